Switching an object between tax and non-tax always writes G_RODCIS into rodcis, with the sign for the new state. If the record carries a different number, that number is silently replaced: a record with -5 becomes 7 when G_RODCIS is 7, although the user only asked for a change of tax state.

When the two numbers differ, the user should see both and choose whether to write the current one, keep the record's own, or cancel with nothing changed. When they match, or the record holds zero, both switches should work as today, without an extra question.

The sign of rodcis carries the tax state here: a negative value means non-tax, zero or above means tax. A switch between the two states therefore only needs to turn the sign. What the two update statements really do is more than that. They build the new value from G_RODCIS, so the digits can change together with the sign, and nothing in those statements looks at the number the record already has.

The existing comment in the tax direction even spells this out: with rodcis -5 and G_RODCIS 7 the record becomes 7, and the journal receives 5. So the behaviour is known and probably intended for some cases, for example when the record should be taken over under the current number. I don't want to remove it. The gap is that the user has no say in it, and gets no hint that a second thing is changing.

Both directions have the same gap. For the non-tax switch, a record with 5 and G_RODCIS 7 gives an update that sets rodcis to -7 today. Someone who marks an object non-tax and later marks it tax again, while another number is set, ends up with a record whose number has moved. The user can only notice that by comparing the values afterwards.

The simplest alternative is to always keep the record's own number and write only the opposite sign. I reject that because it takes away what the statements deliberately do now, and I can't tell from this code which of the two numbers is right in a given case. The person at the screen can, so the choice belongs there, and only in the situation where there is something to choose.

Another way is to turn the existing confirmation into one with three buttons. That saves a click, but it changes what "no" means: an answer that so far refuses the switch would suddenly carry it out with the old number. For a habitual answer on a write to the database that is a nasty trap. I prefer a separate question after the change has been confirmed, so the first one keeps its meaning.

The second question needs yes, no and cancel. The file already keeps the yes/no style as 0x24 and the yes answer as 6, which are the ordinary Windows message box values. The matching values are 0x23 for yes/no/cancel with the question icon and 7 for no. I name them as constants beside the present ones instead of putting bare numbers into the new code.

Yes stands for writing G_RODCIS, because that is today's result and yes is the first button, so pressing Enter leads to the same value as before. No keeps the number on the record. Every other answer counts as cancel, which also covers closing the box. The text shows both numbers and says what each button does, since plain yes and no labels would not explain themselves here.

The decision is the same in both directions, so it goes into one private method that takes the signed value and returns the digits to write, or null for cancel. The sign stays with the callers: the tax branch appends the text directly, the non-tax branch keeps its minus sign in front. That way the helper knows nothing about the direction, and the two statements still show at a glance which state they write.

Zero needs care. It counts as tax, and there is no negative zero, so offering to keep it would let the user choose a non-tax switch that leaves the record as tax. A record with 0 has no number worth keeping anyway. For it I skip the question and use G_RODCIS, so with G_RODCIS 7 the non-tax update sets -7, exactly as it does at present.

The comparison works on text. G_RODCIS is already turned into trimmed text for the statement, and I compare that with the absolute value of the record as text, using ordinary string equality so that 7 and 75 can never pass as the same. Using the very text that goes into the update also means that the number shown in the question is the number written if the user says yes.

With -5 on the record and G_RODCIS 7, the tax switch now asks. Yes gives rodcis=7 as before, no gives rodcis=5, and cancel builds no statement. With -7 and G_RODCIS 7 the texts match, no question appears, and the update sets 7. In the other direction, 5 against 7 gives -7 for yes and -5 for no.

Cancel has to leave nothing behind. The question comes before the update text is built and before StmtExec is called, so returning NIL at that point needs no rollback of this change. The where condition on tmst and the check of lOk stay as they are. The journal call further on probably needs no change either, because the comment says it receives the old number, and that remains the right thing to log whichever number is written.

Two comments become false and have to move with the code: the one saying that the new value is G_RODCIS rather than the old one, and the one saying that the minus goes in front of G_RODCIS. The description at the top of the file should mention the choice too. How the reopened list behaves when the record keeps a number other than G_RODCIS still has to be checked, though before the switch the record already stood in the list with that number.

A test should pin down the tax direction with -5 and G_RODCIS 7 for all three answers, checking the stored value and that cancel leaves the record at -5. The non-tax direction needs at least the keep answer, 5 becoming -5, since the sign is added outside the helper. Then a matching pair and a zero record should each go through without the second question. The program opens the window with new RozvojOkno(Global.Functions.oShellOkno), and nothing in this change touches how it is constructed.

@@ -4,8 +4,10 @@
  * validates the form, saves it through UpdRozvojOkno, then closes the window and reopens the fee
  * list on the record it started from. Opustiť can roll back changes and deletes a new row whose
  * tmst still matches the list's current row. The two Zmena methods flip the sign of rodcis with an
- * SQL update, log the change with P_Zurnal, commit, and reopen the window on the same record. The
- * methods share the BolaZmena and P_InsertTimestamp fields and the oAktBrowser list.
+ * SQL update, log the change with P_Zurnal, commit, and reopen the window on the same record. When
+ * the record's own number differs from G_RODCIS, they first ask through VyberRodcis which of the
+ * two to write. The methods share the BolaZmena and P_InsertTimestamp fields and the oAktBrowser
+ * list.
  */
 using System;
 using XSharp;
@@ -19,7 +21,51 @@
 public partial class RozvojOkno : VO.DataWindow
 {
 	private const int MessageBoxYesNoQuestion = 0x24;
+	private const int MessageBoxYesNoCancelQuestion = 0x23;
 	private const int DialogResultYes = 6;
+	private const int DialogResultNo = 7;
+
+	/// <summary>
+	/// Returns the text of the number, without a sign, that a tax or non-tax switch writes into
+	/// rodcis, or null when the user cancels. The parameter hodnota is the signed value the record
+	/// holds now. For example, -5 against G_RODCIS 7 asks the user, while -7 against 7 gives "7"
+	/// at once.
+	/// </summary>
+	private string VyberRodcis(int hodnota)
+	{
+		string cNastavene = Core.AllTrim(Rt.Str(G.G_RODCIS));
+		string cZaznam = Math.Abs(hodnota).ToString();
+		string cOtazka = "";
+		TextBox oMB;
+		int nOdpoved;
+
+		// Zero cannot carry the non-tax sign, so a record with zero has no number to keep and
+		// takes G_RODCIS without a question. The same holds when both numbers are equal.
+		if (hodnota == 0 || cZaznam == cNastavene)
+		{
+			return cNastavene;
+		}
+
+		cOtazka = "Na zázname je číslo " + cZaznam + ", ale nastavené je číslo " + cNastavene + ".\r\n\r\n";
+		cOtazka += "Áno - zapísať nastavené číslo " + cNastavene + "\r\n";
+		cOtazka += "Nie - ponechať číslo záznamu " + cZaznam + "\r\n";
+		cOtazka += "Zrušiť - nič nemeniť";
+
+		oMB = new TextBox(this.Owner, "Varovanie", cOtazka);
+		oMB.Type = MessageBoxYesNoCancelQuestion;
+		nOdpoved = (int)oMB.Show();
+		if (nOdpoved == DialogResultYes)
+		{
+			return cNastavene;
+		}
+		if (nOdpoved == DialogResultNo)
+		{
+			return cZaznam;
+		}
+
+		// Cancel, or the box closed without an answer.
+		return null;
+	}
 
 	/// <summary>
 	/// Doubles each single quote so the value can sit inside a quoted SQL literal, so a'b becomes
@@ -199,6 +245,7 @@
 		int nRecno = (int)Rt.IVarGet(__Usual.ToObject(Server), "RECNO");
 		TextBox oMB;
 		string cSql = "";
+		string cRodcis;
 		bool lOk;
 
 		// The sign of rodcis holds the state: a negative value means non-tax, and zero or above
@@ -217,9 +264,17 @@
 		}
 		else
 		{
-			// The new value is G_RODCIS rather than the old absolute value. For example, with
-			// rodcis -5 and G_RODCIS 7, the record becomes 7, and the journal receives 5.
-			cSql = "update " + G.FORMATNAME + " set rodcis=" + Core.AllTrim(Rt.Str(G.G_RODCIS));
+			// The switch itself is confirmed by now. What remains open is the number to write when
+			// the record's own number differs from G_RODCIS. Cancel leaves the record untouched.
+			cRodcis = VyberRodcis(hodnota);
+			if (cRodcis == null)
+			{
+				return __Usual._NIL;
+			}
+
+			// For example, with rodcis -5 and G_RODCIS 7, the record becomes 7 or 5 by the user's
+			// choice, and the journal receives 5 in both cases.
+			cSql = "update " + G.FORMATNAME + " set rodcis=" + cRodcis;
 			cSql += " where tmst='" + SqlLiteral((string)Rt.Send(Server, "FIELDGET", ColumnSymbols._tmst)) + "'";
 			lOk = (bool)Rt.Send(this.Owner, "StmtExec", cSql);
 			if (!lOk)
@@ -246,6 +301,7 @@
 		int nRecno = (int)Rt.IVarGet(__Usual.ToObject(Server), "RECNO");
 		TextBox oMB;
 		bool lOk;
+		string cRodcis;
 		string cSql = "";
 
 		if (hodnota < 0)
@@ -262,8 +318,17 @@
 		}
 		else
 		{
-			// A minus sign is put in front of G_RODCIS, which marks the record as non-tax.
-			cSql = "update " + G.FORMATNAME + " set rodcis=-" + Core.AllTrim(Rt.Str(G.G_RODCIS));
+			// The user picks the number when the record's own one differs from G_RODCIS. Cancel
+			// leaves the record untouched.
+			cRodcis = VyberRodcis(hodnota);
+			if (cRodcis == null)
+			{
+				return __Usual._NIL;
+			}
+
+			// A minus sign is put in front of the chosen number, which marks the record as non-tax.
+			// For example, with rodcis 5 and G_RODCIS 7, the record becomes -7 or -5.
+			cSql = "update " + G.FORMATNAME + " set rodcis=-" + cRodcis;
 			cSql += " where tmst='" + SqlLiteral((string)Rt.Send(Server, "FIELDGET", ColumnSymbols._tmst)) + "'";
 			lOk = (bool)Rt.Send(this.Owner, "StmtExec", cSql);
 			if (!lOk)
